The OtherCommandsAndBadInput theory runs every case only as a separate program. The in-process path that the proclog and appointment tests use is never tried for bad input or for patientdata and paymentdata. So nothing checks that a failed or rejected command leaves no channel open to port 990 or 3020. The failed-patient case is the most likely to leave one. Also, Prov is the only missing proclog field covered. Each theory case should also run in process and check both ports, and missing Amount and missing ProcDate should be covered too.

The file tests the ServerConfig entry in two ways. Run starts it as a separate program and returns what it printed. PmsStandIn.RunHere calls its Main in this process, so PmsStandIn.Connections can be read right after Main returns. The proclog test does both and then asserts that Connections(990) is 0. The appointment test runs the delete through RunHere and asserts that Connections(3020) is 0. The dialog test clicks the button and asserts Connections(990) is 0. The header comment describes exactly these checks.

The theory OtherCommandsAndBadInput holds the unhappy paths: patientdata, paymentdata, an unknown command, no arguments, a patient P999 that the server cannot create a transaction for, and a proclog with Prov missing. Its body is one line, Assert.Equal(expected, Run(args)). None of these cases ever runs in process, so none is checked for leftover connections. The P999 case worries me most. Main opens a channel to the accounting service, gets a failure back, and prints "Failed to create transaction for patient P999". If the channel is only closed on the success path, no current test would notice.

I want each theory case run a second time in process, with both service ports counted afterwards. Port 990 is the one proclog and the dialog use. Port 3020 is the one appointmentdata uses. The theory mixes commands, and patientdata and paymentdata probably talk to one of those two services. Checking both ports for every case is cheap and does not require knowing which service each command uses.

To do this I'll add a second private helper beside Run, named RunInProcess. It forwards to PmsStandIn.RunHere("ServerConfig", args), the same way Run forwards to PmsStandIn.Run. The literal "ServerConfig" then appears in one place per mode. The two existing in-process calls, in the proclog test and the appointment delete, can use it too, so all in-process runs read the same way. Run keeps its name and signature.

I could write a separate theory for the in-process runs instead. That would mean copying every InlineData row and keeping two lists in step, and they would drift apart. Extending the existing body keeps one list of cases, with each case checked both ways.

For the in-process result I'll use Assert.StartsWith(expected, ...) rather than Assert.Equal. The comment in the proclog test says a channel still open when Main ends writes its aborted receive thread after the result, and that test already uses StartsWith for its in-process run for that reason. An exact match here would turn a leftover channel into a confusing text mismatch. With StartsWith, the Connections checks that follow report that failure directly. Nothing gets looser: the exact Assert.Equal on the out-of-process run stays first and unchanged.

Here is the no-arguments row as an example. Today Run() returns "Incorrect Input" and the case passes. With the new lines, RunInProcess() is called with an empty args array. Its result must begin with "Incorrect Input", and Connections(990) and Connections(3020) must both be 0. For the P999 row, the out-of-process run must still print exactly "Failed to create transaction for patient P999". The in-process run must print something that starts with that text, and no connection to port 990 may remain. If that failure path leaves its channel up, the case now fails where it used to pass.

The second gap is the missing-field coverage. The one existing row leaves out Prov and PaytypeId and expects "Missing required field: Prov". I'll add two rows with a complete set of fields except one. One leaves out Amount and keeps Prov=DR1 and PaytypeId=3, expecting "Missing required field: Amount". The other leaves out ProcDate and keeps Amount=5, expecting "Missing required field: ProcDate". Every other field is present, so the validation order cannot change which field the message names. Each row should pin down that field alone. Validation probably happens before Main opens any channel. Still, running these rows in process with the port checks confirms that rejected input does not leave a connection behind.

Edge cases: the params array can be empty, and both helpers already accept that, since Run() is called that way today. The stand-in is created fresh for each theory case, so the extra in-process run cannot leak into the next row. Within one row, the in-process run comes after the out-of-process one. paymentdata may record something on the first run, but the expectation for the second is only that it starts with "SUCCESS", which a repeated payment call should still print. That still has to be checked against the stand-in. In the proclog test, the in-process run goes through the new helper but keeps its StartsWith and port 990 check. The appointment delete keeps its exact "SUCCESS" and port 3020 check.

Two comments need updating to match. The header says only the proclog and dialog cases check port 990 and only the appointment case checks 3020. It will now also say that the other-command and bad-input cases run in process and check both ports. The theory's summary gains a sentence saying each case also runs in this process, must begin with the same result, and must leave no connection to port 990 or 3020.

@@ -2,7 +2,8 @@
  * Drives the ServerConfig entry in the same way, with a fresh PmsStandIn server for each case. It
  * checks the program's printed result and the server's line for the record created. The proclog
  * and dialog cases also check that no connection to port 990 is left established, and the
- * appointment case checks port 3020.
+ * appointment case checks port 3020. The other-command and bad-input cases are run in this
+ * process as well, and each of them checks both ports.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
             return PmsStandIn.Run("ServerConfig", args);
         }
 
+        /// <summary>
+        /// Runs the ServerConfig entry's Main in this process, so the connection counts taken
+        /// right after it returns show what that Main left open.
+        /// </summary>
+        private static string RunInProcess(params string[] args)
+        {
+            return PmsStandIn.RunHere("ServerConfig", args);
+        }
+
         [Fact]
         public void ProclogGoesThroughTheWritebackCallbackHandler()
         {
@@ -38,7 +48,7 @@
                 pms.Printed(l => l.StartsWith("created transaction " + output.Substring(30) + " ")));
 
             // A channel still open when Main ends writes its aborted receive thread after the result.
-            Assert.StartsWith("Transaction(s) created: Tran# ", PmsStandIn.RunHere("ServerConfig", args));
+            Assert.StartsWith("Transaction(s) created: Tran# ", RunInProcess(args));
             // This count is taken right after the in-process Main returns, so any channel it
             // opened to port 990 must already be gone.
             Assert.Equal(0, PmsStandIn.Connections(990));
@@ -52,7 +62,7 @@
 
             // This delete runs in this process and passes no ConfirmationStatus. The server still
             // prints a CaseAccepted update for appointment 7002.
-            Assert.Equal("SUCCESS", PmsStandIn.RunHere("ServerConfig", "appointmentdata", "CommandName=delete", "SrNo=7002"));
+            Assert.Equal("SUCCESS", RunInProcess("appointmentdata", "CommandName=delete", "SrNo=7002"));
             pms.Printed(l => l == "updated appointment 7002 patient P200 status CaseAccepted");
             Assert.Equal(0, PmsStandIn.Connections(3020));
         }
@@ -77,6 +87,8 @@
         /// <summary>
         /// No arguments and an unknown command both print Incorrect Input. A patient the server
         /// cannot create a transaction for gives a failure message, and a missing field is named.
+        /// Each case is also run in this process, where the result must begin the same way and no
+        /// connection to port 990 or 3020 may be left established once Main returns.
         /// </summary>
         [Theory]
         [InlineData("-879523730", "patientdata")]
@@ -85,9 +97,18 @@
         [InlineData("Incorrect Input")]
         [InlineData("Failed to create transaction for patient P999", "proclog", "CommandName=-879523785", "PatId=P999", "GuarId=P999", "Prov=DR1", "PaytypeId=3", "Amount=10.00", "ProcDate=2026-12-13")]
         [InlineData("Missing required field: Prov", "proclog", "CommandName=-879523785", "PatId=P100", "GuarId=P100", "Amount=5", "ProcDate=2026-12-13")]
+        [InlineData("Missing required field: Amount", "proclog", "CommandName=-879523785", "PatId=P100", "GuarId=P100", "Prov=DR1", "PaytypeId=3", "ProcDate=2026-12-13")]
+        [InlineData("Missing required field: ProcDate", "proclog", "CommandName=-879523785", "PatId=P100", "GuarId=P100", "Prov=DR1", "PaytypeId=3", "Amount=5")]
         public void OtherCommandsAndBadInput(string expected, params string[] args)
         {
             Assert.Equal(expected, Run(args));
+
+            // In this process a channel still open when Main ends writes its aborted receive
+            // thread after the result, so the result is matched at the start and the counts
+            // below are what fail for a leftover channel.
+            Assert.StartsWith(expected, RunInProcess(args));
+            Assert.Equal(0, PmsStandIn.Connections(990));
+            Assert.Equal(0, PmsStandIn.Connections(3020));
         }
 
         public void Dispose()
